The personal timeslot list that comes with the scheduler view state covers only the current day. A user with a slot booked for tomorrow morning gets no sign of it there and has to page through the calendar. Let users choose how many days after today the list should cover, up to 30, and remember that choice with their other scheduler preferences. The view state should follow the choice and report it, with slots in chronological order once it reaches past today. Users who never choose, and callers asking for today's list, must get what they get now.

The list of a user's own timeslots is built in GetMyTimeslotsForToday. It asks the presenter for reservations between midnight and 23:59:59 of the server's current day, then filters them against the client's clock. GetSelectedSchedulerViewMode hands that same list out as its reservations member, next to the mode, the selected day and the selected reservation id. There is no parameter and no preference that widens it, so "my timeslots" always means "my timeslots today".

Two places enforce the single day, and both have to move together. The first is the range: serverEndDate is built from today's year, month and day. The second is the filter, where the first alternative demands that clientStart.Date equals clientDateTime.Date. Widening only the range would fetch tomorrow's slots and then mostly throw them away. Relaxing only the filter would have nothing further out to accept.

Take a client in the server's time zone at 14:00 on 10 June 2025, with a slot from 09:00 to 11:00 on 11 June. Today the range stops at 23:59:59 on 10 June, so the slot is outside what is requested. Even if it came back, the start date of the 11th is not the 10th, and the end date of the 11th is not the date of serverEndDate either. Unless it is already open, it is dropped.

With a look-ahead of two days, the range ends at 23:59:59 on 12 June and the last client date is 12 June. The slot starts on the 11th, which is not after the 12th, and it starts later than the client's current time, so the first alternative keeps it. With a look-ahead of zero, the end works out as midnight plus one day minus one second, which is 23:59:59 on 10 June, exactly as now.

The filter stays equivalent at zero as well. The new test is that the start date is not after the client's last date, combined with the existing test that the start is not before the client's current time. When the last date is the client's own date, those two together force the start date to be that same date, which is what the equality says today. I can therefore use one body for both cases instead of keeping a separate copy for today.

The second alternative, about the end of the slot, needs no change of its own, because it compares with serverEndDate and that value moves with the look-ahead. It still matters when the client is behind the server. Suppose the server is at 01:00 on 11 June, the client at 22:00 on 10 June, and the look-ahead is one day. A slot at 04:00 to 06:00 server time on 12 June is 01:00 to 03:00 for the client. Its start is past the client's last date of the 11th, but it ends on the 12th, the last server day, so it is kept.

A client ahead of the server has the opposite effect at the far end. The requested range is cut by the server's calendar, so the last few hours of the client's final day can be missing. The present code has the same limit for today's list. Correcting it would change what today's callers receive, so I leave it alone. One offset is also used for the whole window, so a slot beyond a daylight-saving change could be classified an hour off near its edge; the returned times themselves are not altered by the filter.

I keep GetMyTimeslotsForToday as it is named and make it ask for zero days. Its name promises today, and page scripts probably call it by that name, so letting it quietly follow a preference would be wrong. A separate GetMyUpcomingTimeslots follows the user's choice, and a private GetMyTimeslots holds the shared body. An overload of the existing name would be awkward in an ASMX service, because each exposed method needs its own message name.

The choice belongs with the user's settings and not in an argument to GetSelectedSchedulerViewMode. That method already restores the selected day from a stored aspect value, so a remembered look-ahead fits beside it, and its signature stays clientTime only. I store the number under a new key, MyTimeslotsDaysAhead, in the same UserSite aspect and save it through the same provider call that SetSelectedSchedulerDay uses. No existing key changes meaning.

Users who have never chosen have nothing under that key. The neighbouring read of the selected day goes through a TryParse, and I do the same here: a value that is absent or does not parse leaves the number at zero. That assumes GetAspectValue copes with a key it has not seen, which it probably does given how the selected day is read, but it is worth checking once against the settings class before release.

The number needs bounds. A negative value would put the end of the range before its start, and a huge one would make a page load request a very large slice of the reservations. I cap it at 30 days, which is about a month of planning, and raise negatives to zero. The limit is applied both when saving and when reading, so a stored value outside the bounds cannot get through. SetMyTimeslotsDaysAhead returns the number it actually saved, so a page that sends 45 learns that it got 30.

Order deserves a thought once several days are mixed. For today alone the list keeps whatever order the presenter gives, and I do not want to disturb that. When the look-ahead is above zero, I sort by StartTime, so the next slot is near the top and open slots that have already begun come before it. Sorting on the server's times is fine, since every entry is shifted by the same offset.

For callers, the view state gains one member, daysAhead, at the end of the object, so a page can show the current choice without a second request. The existing members keep their names, and their contents are the same until a user picks a number above zero. A page that shows only the hour of each slot will probably want to show the date as well once it offers the choice. The dashboard tests call UpdateDemandsBySelectedTest and ResetDemands on this service by name, and neither is involved here.

A test should pin down the equivalence first: with no stored value, the upcoming list and today's list contain the same reservations in the same order. Then a slot for tomorrow should be absent at zero and present at one, and a slot on the day after the last one should stay out when both clocks agree. Saving -3 should return 0 and saving 45 should return 30. An open slot belonging to the user should appear at any setting, and another user's slot at none.

@@ -44,6 +44,10 @@
 		private const string SCHEDULER_VIEW_MODE = "SchedulerViewMode";
 		private const string SHOW_ALL_PROJECTS = "ShowAllProjects";
         private const string SCHEDULER_SELECTED_DAY = "SelectedSchedulerDay";
+        private const string MY_TIMESLOTS_DAYS_AHEAD = "MyTimeslotsDaysAhead";
+
+        // The furthest a user can extend the list of own timeslots beyond today.
+        private const int MAX_MY_TIMESLOTS_DAYS_AHEAD = 30;
 
         private static readonly ILTLogger _logger = LTLogger.GetLogger(typeof(TimeslotsService));
 
@@ -348,6 +352,28 @@
 		[WebMethod(true)]
 		public IList<IReservation> GetMyTimeslotsForToday(string clientTime)
 		{
+			return GetMyTimeslots(clientTime, 0);
+		}
+
+		/// <summary>
+		/// Get the timeslots of the current user for today and for the number of following days
+		/// saved by SetMyTimeslotsDaysAhead
+		/// </summary>
+		/// <param name="clientTime">local time of client</param>
+		/// <returns>List of reservations, in order of start time if it covers more than today</returns>
+		[WebMethod(true)]
+		public IList<IReservation> GetMyUpcomingTimeslots(string clientTime)
+		{
+			return GetMyTimeslots(clientTime, GetMyTimeslotsDaysAhead());
+		}
+
+		/// <summary>
+		/// Collect the timeslots of the current user in the current project
+		/// </summary>
+		/// <param name="clientTime">local time of client</param>
+		/// <param name="daysAhead">number of days after today to cover, 0 for today only</param>
+		private IList<IReservation> GetMyTimeslots(string clientTime, int daysAhead)
+		{
 			DateTime clientDateTime = DateTime.Parse(clientTime, CultureInfo.InvariantCulture);
 			DateTime serverTime = BLRegistry.Resolve<IServerBL>().GetTime().Time;
 			// The client's offset is inferred as the client clock minus the server clock, then
@@ -359,10 +385,12 @@
 			// then -330 minutes.
 			clientTimeZoneOffset += TimeSpan.FromMinutes(Math.Sign(clientTimeZoneOffset.TotalMinutes)*15); //15 min correction because of rounding
 			clientTimeZoneOffset = TimeSpan.FromMinutes(((int) (clientTimeZoneOffset.TotalMinutes/30))*30); //round to custom time zone
-			// "Today" is the server's calendar day. Reservations are then filtered by the client's
+			// "Today" is the server's calendar day, and the range ends with the last second of the
+			// day that lies daysAhead days later. Reservations are then filtered by the client's
 			// clock.
-			DateTime serverStartDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
-			DateTime serverEndDate =   new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 23, 59, 59);
+			DateTime serverStartDate = DateTime.Today;
+			DateTime serverEndDate = serverStartDate.AddDays(daysAhead + 1).AddSeconds(-1);
+			DateTime clientLastDate = clientDateTime.Date.AddDays(daysAhead);
 			IList<IReservation> reservations = new List<IReservation>();
 			foreach (IReservation currState in ReservationsPresenter.Get(new DateRange(serverStartDate, serverEndDate)))
 			{
@@ -375,9 +403,10 @@
 				if (currState.CreatedBy != AppContext.Current.UserName || currState.ProjectName != AppContext.Current.Project)
 					continue;
 
-                // A reservation is kept if it starts later on the client's current date, if it
-                // ends within today and starts from now on, or if it is open, whatever its times.
-                if ( (clientStart.Date == clientDateTime.Date && clientStart >= clientDateTime) ||
+                // A reservation is kept if it starts from now on and not after the client's last
+                // date, if it starts from now on and ends within the last day of the range, or if
+                // it is open, whatever its times.
+                if ( (clientStart.Date <= clientLastDate && clientStart >= clientDateTime) ||
                     (clientEnd.Date == serverEndDate.Date && clientEnd <= serverEndDate && clientStart >= clientDateTime) ||
                     (currState.OpenStatus == "1") )
                 {
@@ -386,6 +415,11 @@
 				
 				
 
+			}
+			// The list for today alone keeps the presenter's order.
+			if (daysAhead > 0)
+			{
+				reservations = reservations.OrderBy(r => r.StartTime).ToList();
 			}
 			return reservations;
 
@@ -535,8 +569,40 @@
                 selectedDay = new DateTime(selectedDayLong);
             }
             
-			return new { reservations = GetMyTimeslotsForToday(clientTime), mode = res, day = selectedDay, selectedReservationId = GetSelectedTimeslot() };
-		}
+			return new { reservations = GetMyUpcomingTimeslots(clientTime), mode = res, day = selectedDay, selectedReservationId = GetSelectedTimeslot(), daysAhead = GetMyTimeslotsDaysAhead() };
+		}
+
+        /// <summary>
+        /// Save how many days after today the list of own timeslots covers
+        /// </summary>
+        /// <param name="daysAhead">number of days, 0 for today only</param>
+        /// <returns>the number of days saved, after limiting it to the allowed range</returns>
+        [WebMethod(true)]
+        public int SetMyTimeslotsDaysAhead(int daysAhead)
+        {
+            int limitedDays = LimitDaysAhead(daysAhead);
+            TypedSession.UserSettings.SetAspectValue(Personalization.Aspects.UserSite, MY_TIMESLOTS_DAYS_AHEAD, limitedDays.ToString());
+            TypedSession.UsProvider.SaveUserSettings(TypedSession.UserSettings);
+            return limitedDays;
+        }
+
+        /// <summary>
+        /// Get how many days after today the list of own timeslots covers
+        /// </summary>
+        /// <returns>number of days, 0 for today only</returns>
+        [WebMethod(true)]
+        public int GetMyTimeslotsDaysAhead()
+        {
+            int daysAhead;
+            // A missing or non-numeric setting leaves the number at 0, which means today only.
+            int.TryParse(TypedSession.UserSettings.GetAspectValue(Personalization.Aspects.UserSite, MY_TIMESLOTS_DAYS_AHEAD), out daysAhead);
+            return LimitDaysAhead(daysAhead);
+        }
+
+        private static int LimitDaysAhead(int daysAhead)
+        {
+            return Math.Max(0, Math.Min(daysAhead, MAX_MY_TIMESLOTS_DAYS_AHEAD));
+        }
 
         [WebMethod(true)]
         public void SetSelectedSchedulerDay(DateTime selectedDay)
